The lines tab previews a move's board when a move is hovered, but following a line means aiming at each small move in turn. Let the mouse wheel walk an open preview along its line: down for later moves, up for earlier ones, stopping at either end. The list should not scroll while this happens; with no preview open, or with a modifier key held, the wheel behaves as it does now. Clicking the row after walking should activate the line up to the move on the board. A late board must never replace a newer preview, including previews opened for the bench.

The lines tab has the parts of a line reader but no way to read along a line. A row knows its full move sequence in `RawMoves`, and `PreviewProvider` can answer for the board after any number of those moves. Today nothing here reacts to the wheel: a row handles entering, leaving and pressing, and the popup shows whichever single move was asked for. To follow a variation the reader has to place the pointer on each move glyph in order, and those glyphs are small targets.

The wheel fits because the pointer is already on the row when a preview is open. Keyboard stepping is the obvious alternative, but the panel would need focus, and arrow keys in a review screen probably already move through the game. A wheel gesture that acts only while the popup is open needs no focus and claims nothing the rest of the time.

I want the handler on the row's border and not on the panel. The list probably sits in a scroll viewer, and a bubbling wheel event reaches the row before it reaches anything that scrolls, so marking it handled on the row is enough. `OnLineRowEntered` and `OnLineRowExited` already bracket the time the pointer spends there, so I subscribe on entry and unsubscribe on exit. A row container can be reused without a clean exit, so entry unsubscribes first, which keeps one notch from counting twice. The early return for `PanelSurface.Analyses` stays ahead of the subscription, so that surface gets no walking at all.

A walk needs a starting point. The press handler already finds the glyph under the pointer by testing the event source's tag for `PvMove`, and the same test gives the wheel its first index, clamped to the last raw move in the same way. If the popup is open but the pointer is over free space and no walk is running, there is no honest starting move, so the event is left alone and the list scrolls. Once a walk is running, the pointer may drift off the glyph and the walk carries on from its own position.

The delicate part is that the boards arrive asynchronously. `_previewSequence` already exists for this: leaving a row bumps it so that pending previews lose. Each wheel step takes a new number, and a result is painted only if its number is still current. The walk also remembers the number it holds, so a row exit or a bench preview ends it without separate bookkeeping. The hover path probably takes its own number when it asks for a board, in which case hovering another glyph ends the walk too; that is worth checking when the feature is tried. Starting a walk does not bump the number by itself, because a wheel movement that turns out to step nowhere should not throw away a hover preview still on its way.

`OpenPreviewForBenchAsync` currently stands outside that scheme. It awaits the provider and then paints and opens the popup regardless of what happened meanwhile, so a slow answer can land on top of a newer board. With walking this becomes easier to hit, so the bench takes a number like everyone else. The visible consequence is that a bench preview still pending when the pointer leaves a row, or when another preview is requested, no longer opens. Its clamping, its treatment of a failing provider as no preview, and its placement against the row's container stay the same.

Fetching and painting become two small helpers. I keep them apart because their callers differ in one respect: the bench must place and open the popup, while a wheel step must do neither. A step only repaints the board inside a popup that is already open, so the popup does not jump, and one closed in the meantime is not reopened by a late answer.

Clicking has to agree with what is on screen. Take a line of five raw moves, e2e4 e7e5 g1f3 b8c6 f1b5, with the pointer on the third move, whose `MoveIndex` is 2. Under the present lines a click hands up the first three moves, and the wheel leaves the preview where it is. With walking, one notch down asks for the board after four moves and a second asks for the board after five. If the click still handed up three moves, it would contradict the board the reader is looking at, so a walked row hands up all five.

For that reason I track two positions: the move last requested and the move actually shown. Quick notches must add up, so the next step counts from the requested move even when its board has not arrived. The click uses the shown move, because that is what the reader has seen. When no walk is running, the click keeps its present choice between the glyph's move and the end of the line.

At either end the target is clamped. In the example a third notch down computes index 5, clamps to 4, finds nothing new and makes no provider call. The event is still marked handled there. Letting it through at the end would make the list lurch the moment the walk runs out, moving a different row under the pointer and closing the preview.

A board that cannot be built comes back as null, and a provider that throws is treated the same way. The popup then keeps its last board and the requested position falls back to the shown one, so a notch back up starts from what is on screen. This applies only if the answer is still current; an overtaken one must not pull back a position that later notches have already advanced.

Touchpads send fractions of a notch. Stepping once per event would race through a line, so I add the fractions up and spend only whole notches. Three events of -0.4 give -0.4, -0.8 and -1.2: the third moves forward one move and leaves about -0.2. A change of direction drops the remainder, so reversing responds at once. An ordinary mouse sending -1 moves one step per event.

The cost is that a reader whose pointer rests on a glyph with an open preview can no longer scroll the list from that spot. Moving off the row closes the preview and gives scrolling back, and a wheel movement with a modifier held is never taken. I prefer this to hiding the gesture behind a modifier, which few readers would discover. I also considered marking the walked move among the glyphs, but that depends on what the row template can display; the popup already carries its own moves text, which changes with each board.

Tests should use a provider whose answers can be completed out of order. The cases worth pinning are: two quick notches paint only the second board; leaving the row while a step is pending leaves the popup closed; a null answer keeps the old board and the next step counts from it; no provider call happens beyond either end; fractional deltas step only on whole notches; and a click after walking hands up the shown move's prefix while a click without walking is unchanged. A bench preview overtaken by a newer one should also be checked to paint nothing.

@@ -34,6 +34,15 @@
     private static readonly IBrush AccuracyWeakFallback = new SolidColorBrush(Avalonia.Media.Color.Parse("#E5A54B")); // 40–60
     private static readonly IBrush AccuracyBadFallback = new SolidColorBrush(Avalonia.Media.Color.Parse("#E66666")); // <40
 
+    // The wheel's walk along one line's preview: the row it runs on, the move last asked for, the move whose
+    // board is shown, the unspent part of a wheel notch, and the preview sequence number the walk holds. Once
+    // the sequence moves past that number, the walk is over.
+    private EngineLineRow? _walkRow;
+    private int _walkMove;
+    private int _walkShown;
+    private double _walkNotches;
+    private long _walkSequence;
+
     /// <summary>Move the accent rule to the bar whose ply matches; -1 for none (the root or pre-window). Called by the analysis action each time the ply changes.</summary>
     public void SetTimeProfileCurrent(int ply)
     {
@@ -74,13 +83,16 @@
     }
 
     // A row click hands the activated line's UCI sequence up; on a move glyph, the sequence up to that move,
-    // otherwise up to the line's last move. There is no secondary activation.
+    // otherwise up to the line's last move. On a row whose preview the wheel has walked, the move on the
+    // preview board outranks both. There is no secondary activation.
     private void OnLinePressed(object? sender, PointerPressedEventArgs e)
     {
         if (sender is not Border { Tag: EngineLineRow row }) return;
-        int? index = (e.Source as Control)?.Tag is PvMove m
-            ? Math.Min(m.MoveIndex, row.RawMoves.Count - 1) // a move glyph names its ply exactly
-            : row.RawMoves.Count - 1; // the free space of the row lands on the line's end — always legal
+        int? index = IsWalking(row)
+            ? Math.Min(_walkShown, row.RawMoves.Count - 1) // the board the reader is looking at
+            : (e.Source as Control)?.Tag is PvMove m
+                ? Math.Min(m.MoveIndex, row.RawMoves.Count - 1) // a move glyph names its ply exactly
+                : row.RawMoves.Count - 1; // the free space of the row lands on the line's end — always legal
         // The slice keeps moves 0..index, so a glyph at MoveIndex 2 hands up three moves; with no
         // moves the count is -1 and Take yields an empty sequence.
         LineActivated?.Invoke(row.Index, [.. row.RawMoves.Take(index.Value + 1)]);
@@ -88,7 +100,9 @@
 
     /// <summary>Supplies the move-popup preview of every PV token: the board after the first <c>n</c> moves
     /// of the line's raw moves — a move whose position cannot be built yields <see langword="null"/> and no
-    /// popup. A panel with nothing to answer for leaves this unset and no glyph shows a popup.</summary>
+    /// popup. A panel with nothing to answer for leaves this unset and no glyph shows a popup. While a popup
+    /// is open, each wheel step over its row asks again for the neighbouring move; answers may arrive late or
+    /// out of order, and only the newest one asked for is painted.</summary>
     public Func<IReadOnlyList<string>, int, CancellationToken, Task<MiniPreview?>>? PreviewProvider { get; set; }
 
     /// <summary>Raised with the index of the line row under the pointer, or <see langword="null"/> when the
@@ -101,15 +115,72 @@
         // after the pointer left opens nothing.
         _previewSequence++; // any preview still awaiting loses its race
         PreviewPopup.IsOpen = false;
+        _walkRow = null;
+        if (sender is Border border)
+            border.PointerWheelChanged -= OnLineRowWheel;
         LineHovered?.Invoke(null);
     }
 
     private void OnLineRowEntered(object? sender, PointerEventArgs e)
     {
         if (Tag is PanelSurface.Analyses) return; // the grid's pane drives the mini previews' BENCH, never the panel's own single review board
-        if (sender is Border { Tag: EngineLineRow row })
+        if (sender is Border { Tag: EngineLineRow row } border)
+        {
+            // Unhooked first: a container reused without a clean exit must not step twice per notch.
+            border.PointerWheelChanged -= OnLineRowWheel;
+            border.PointerWheelChanged += OnLineRowWheel;
             LineHovered?.Invoke(row.Index);
-    }
+        }
+    }
+
+    // The wheel walks an open preview along its row's line: down for later moves, up for earlier ones. With
+    // no preview open, or with a modifier held, the event is left to whatever scrolls the list.
+    private async void OnLineRowWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!PreviewPopup.IsOpen || e.KeyModifiers != KeyModifiers.None || e.Delta.Y == 0) return;
+        if (sender is not Border { Tag: EngineLineRow row } || row.RawMoves.Count == 0) return;
+        int last = row.RawMoves.Count - 1;
+        if (!IsWalking(row))
+        {
+            // A walk starts at the glyph under the pointer; the row's free space names no move to start
+            // from. The sequence is only read here, so a hover preview still pending may yet arrive.
+            if ((e.Source as Control)?.Tag is not PvMove m) return;
+            _walkRow = row;
+            _walkMove = _walkShown = Math.Min(m.MoveIndex, last);
+            _walkNotches = 0;
+            _walkSequence = _previewSequence;
+        }
+        // Handled even at the line's ends, so the list does not lurch when the walk runs out.
+        e.Handled = true;
+
+        // Touchpads send fractions of a notch: they add up, and only whole notches step. A change of
+        // direction drops what was left over.
+        if (Math.Sign(e.Delta.Y) != Math.Sign(_walkNotches)) _walkNotches = 0;
+        _walkNotches += e.Delta.Y;
+        int steps = (int)_walkNotches;
+        _walkNotches -= steps;
+        int target = Math.Clamp(_walkMove - steps, 0, last);
+        if (target == _walkMove) return;
+
+        // Moved on before the await, so quick notches count from the move last asked for.
+        _walkMove = target;
+        var sequence = ++_previewSequence;
+        _walkSequence = sequence;
+        var preview = await BoardAfterMoveAsync(row.RawMoves, target, sequence);
+        if (sequence != _previewSequence) return; // overtaken: the newer request owns the walk's state
+        if (preview == null)
+        {
+            // No such board: the popup keeps the last one and the walk returns to it.
+            _walkMove = _walkShown;
+            return;
+        }
+        PaintPreviewBoard(preview);
+        _walkShown = target;
+    }
+
+    // True while the open preview belongs to a wheel walk along this very row.
+    private bool IsWalking(EngineLineRow row) =>
+        PreviewPopup.IsOpen && ReferenceEquals(_walkRow, row) && _walkSequence == _previewSequence;
 
     /// <summary>Bench pin: open the move-popup preview at a line's given move index, anchored to that line's row,
     /// through this panel's own <see cref="PreviewProvider"/>. An unbuildable preview is no preview — never a
@@ -123,27 +194,42 @@
         // Clamped to the last move; a line with no moves already returned above, so the index is
         // never negative here.
         int clampedIndex = Math.Min(moveIndex, row.RawMoves.Count - 1);
-        MiniPreview? preview;
+        // Taking a sequence number ends any walk and overtakes previews still pending; a newer preview
+        // or a row exit overtakes this one in the same way.
+        var preview = await BoardAfterMoveAsync(row.RawMoves, clampedIndex, ++_previewSequence);
+        if (preview == null) return;
+        PaintPreviewBoard(preview);
+        // Anchor to the line's container, falling back to the whole LinesItems when that container is not yet
+        // realized.
+        PreviewPopup.PlacementTarget = LinesItems.ContainerFromIndex(lineIndex) ?? LinesItems;
+        PreviewPopup.IsOpen = true;
+    }
+
+    // The board once the move at moveIndex has been played, which is the board after moveIndex + 1 moves.
+    // Null when it cannot be built, when the provider fails, or when the sequence has moved past the given
+    // number by the time the answer arrives.
+    private async Task<MiniPreview?> BoardAfterMoveAsync(IReadOnlyList<string> moves, int moveIndex, long sequence)
+    {
+        if (PreviewProvider == null) return null;
         try
         {
-            // Like the hover path, the provider is asked for the board after clamped index + 1
-            // moves.
-            preview = await PreviewProvider(row.RawMoves, clampedIndex + 1, CancellationToken.None);
+            var preview = await PreviewProvider(moves, moveIndex + 1, CancellationToken.None);
+            return sequence == _previewSequence ? preview : null;
         }
         catch
         {
-            return;
-        }
-        if (preview == null) return;
+            return null;
+        }
+    }
+
+    // Fills the popup's board and move text; placing and opening the popup is left to the caller.
+    private void PaintPreviewBoard(MiniPreview preview)
+    {
         PreviewBoard.Fen = preview.Fen;
         PreviewBoard.LastMoveFrom = preview.From;
         PreviewBoard.LastMoveTo = preview.To;
         PreviewBoard.Flipped = preview.Flipped;
         PreviewMoves.Text = preview.MovesText;
-        // Anchor to the line's container, falling back to the whole LinesItems when that container is not yet
-        // realized.
-        PreviewPopup.PlacementTarget = LinesItems.ContainerFromIndex(lineIndex) ?? LinesItems;
-        PreviewPopup.IsOpen = true;
     }
 
     // A count cell activates its classification: white on the left card, black on the right. A zero
